The font and visibility accessors on VelrinexControlField repeat themselves. The test that decides whether the "*" group goes straight to SelectionBoxValue is written out three times, and seven getters each spell out the same resolve, read and cast sequence, with the notes on null and wrongly typed values scattered among them. Each rule should be stated once, so that the background getter and setter cannot drift apart and the failure behaviour is documented in one spot. This is purely a cleanup: every accessor must keep its signature, its results and its exceptions for every group.

The accessors from GetFontBackground to SetFontBackground rest on two small rules. One says when the "*" group is answered by SelectionBoxValue itself: the group is "*" and object.Equals(Content, SelectionBoxValue) is true. The other says how everything else is answered: FindPropertyInfo resolves a property from the group and a fixed name, and its value is read from this instance and cast. Neither rule has a home of its own, so each accessor spells them out again.

The first rule appears word for word in GetFontBackground, GetFontForeground and SetFontBackground. That matters most for the background pair, because the comment in the setter promises that a brush written under "*" is read back by the getter from the same element. The promise holds only while both conditions are identical. If someone adjusts one of them, say to accept another group name, the brush is written to one place and read from another, and nothing fails loudly.

The second rule appears seven times, differing only in the property name and the target type. The comments about it are uneven. GetFontBackground explains that a wrong type throws InvalidCastException and that null passes through, GetFontBold explains what null does to a bool, and GetFontSize says a null value throws. GetFontItalic, GetFontName and GetVisible say nothing, though the same reasoning applies to them. A reader has to assemble the full picture from three methods.

I want one private predicate for the first rule and one private generic reader for the second. The predicate, IsSelectionBoxGroup, takes the group and returns exactly the present condition. The reader, GetGroupPropertyValue, takes the group and the property name, and its type argument is the type the accessor returns. The public methods then say only what is particular to them: which property they want, and for two of the getters, which member of SelectionBoxValue answers the shortcut.

The generic cast has to behave like the concrete casts it replaces, and it does. Casting an object to a type parameter that is bool or double at run time unboxes it, so null gives NullReferenceException and a boxed value of another type gives InvalidCastException. With Brush or string it is a reference cast, so null comes back as null and an unrelated object throws InvalidCastException. That is why I use a plain cast and neither the as operator nor Convert, both of which would quietly turn some of today's failures into values.

Take GetFontSize for a group whose property holds the double 12.0. Today the value is boxed, unboxed and returned as 12.0, and through the shared reader the result is again 12.0. If the property holds the int 12 instead, the present cast throws InvalidCastException because unboxing does not convert, and the generic cast throws the same exception. If GetFontBold meets a null value, both forms throw NullReferenceException.

For the shortcut, suppose SelectionBoxValue is the Content and its Background is Brushes.Red. GetFontBackground("*") returns that red brush now and will return it afterwards, without touching FindPropertyInfo. If Content is some other element, the condition is false and "*" falls through to the FontBackground property resolved by name. One odd corner is worth keeping in view: when Content and SelectionBoxValue are both null, object.Equals returns true, and reading Background throws NullReferenceException. I leave that alone, since tightening it would send the call down the lookup path and change what the caller gets. A short remark on the predicate records it.

I considered going further and folding the shortcut into the reader, with a delegate that picks the member of SelectionBoxValue. That would put a lambda in each brush getter and hide a three-line branch behind a harder signature. It would also invite applying the shortcut to bold, italic, name, size and visibility, which today always go through the property lookup, even for "*". Keeping the predicate separate leaves that distinction plain: only the three brush methods ask the question.

I also considered a matching generic writer. SetFontBackground is the only method here that writes through the resolved property, so a helper for it would have a single caller and remove no repetition. It keeps its direct SetValue call and simply shares the predicate. If the other font setters follow the same pattern elsewhere in this partial class, which is probable but still has to be checked, a writer could be introduced when there is something to share.

With the conditions reduced to a single call, the else branches after a return serve no purpose in the two brush getters, so those methods can return early and then fall to the lookup. The setter has no return in its first branch, and there I keep the else, because dropping it without adding a return would write the brush twice. The explanatory comments move to the shared members, worded to cover reference and value types together, while the setter's comments about mirroring the getter stay true as they are.

Nothing changes for other code. Both new members are private, and the public signatures stay as they are. Elsewhere in the program the control is constructed, its Properties are enumerated and NoTabStop is toggled, none of which passes through these accessors. The class is partial, so the one thing to confirm at compile time is that neither new name is already taken in another part. An exception raised during a property read will have one more frame in its stack trace, with the same type as before.

A test should pin the behaviour rather than the structure. It should write a brush under "*" while SelectionBoxValue is the Content and read the same instance back, then repeat that with different Content and check that SelectionBoxValue keeps its own brush. It should read one value of each type, bool, double, string and Brush, through a named group. Where a property can hold null, it should check that the brush and name getters return null. These checks should pass equally before and after the cleanup, which is the point of them.

@@ -177,69 +177,79 @@
             set => Visibility = (value == true ? Visibility.Visible : Visibility.Hidden);
         }
        
+        /// <summary>
+        /// Tells whether a group is served by SelectionBoxValue itself instead of a property
+        /// looked up by name. That is so only for "*", and only while SelectionBoxValue is the
+        /// displayed Content.
+        /// </summary>
+        private bool IsSelectionBoxGroup(string group)
+        {
+            // This is also true for "*" when Content and SelectionBoxValue are both null.
+            return group == "*" && object.Equals(Content, SelectionBoxValue);
+        }
+
+        /// <summary>
+        /// Reads, from this instance, the property that FindPropertyInfo resolves for the given
+        /// group and property name.
+        /// </summary>
+        private T GetGroupPropertyValue<T>(string group, string propertyName)
+        {
+            // The value is cast directly to T, so a value of another type throws
+            // InvalidCastException. A null value passes through as null for reference types such
+            // as Brush and string, and throws NullReferenceException for bool and double.
+            return (T)FindPropertyInfo(group, propertyName).GetValue(this, null);
+        }
+
         public System.Windows.Media.Brush GetFontBackground(string group)
         {
-            // The "*" group reads straight from SelectionBoxValue only while it is the displayed
-            // Content. Any other case goes through the group property looked up by name.
-            if (group == "*" && object.Equals(Content, SelectionBoxValue))
+            if (IsSelectionBoxGroup(group))
             {
                 return SelectionBoxValue.Background;
             }
-            else
-            {
-                // The resolved property value is cast directly to Brush, so a property of another
-                // type throws InvalidCastException, while a null value passes through as null.
-                return (System.Windows.Media.Brush)FindPropertyInfo(group, "FontBackground").GetValue(this, null);
-            }
+
+            return GetGroupPropertyValue<System.Windows.Media.Brush>(group, "FontBackground");
         }
 
         public bool GetFontBold(string group)
         {
-            // The result is unboxed to bool, so a null property value throws
-            // NullReferenceException.
-            return (bool)FindPropertyInfo(group, "FontBold").GetValue(this, null);
+            return GetGroupPropertyValue<bool>(group, "FontBold");
         }
 
         public System.Windows.Media.Brush GetFontForeground(string group)
         {
-            if (group == "*" && object.Equals(Content, SelectionBoxValue))
-            {
-                // Uses the same "*" shortcut as the background getter, reading Foreground instead.
+            if (IsSelectionBoxGroup(group))
+            {
                 return SelectionBoxValue.Foreground;
             }
-            else
-            {
-                return (System.Windows.Media.Brush)FindPropertyInfo(group, "FontForeground").GetValue(this, null);
-            }
+
+            return GetGroupPropertyValue<System.Windows.Media.Brush>(group, "FontForeground");
         }
 
         public bool GetFontItalic(string group)
         {
-            return (bool)FindPropertyInfo(group, "FontItalic").GetValue(this, null);
+            return GetGroupPropertyValue<bool>(group, "FontItalic");
         }
 
         public string GetFontName(string group)
         {
-            return (string)FindPropertyInfo(group, "FontName").GetValue(this, null);
+            return GetGroupPropertyValue<string>(group, "FontName");
         }
 
         public double GetFontSize(string group)
         {
-            // The result is unboxed to double, so the property must hold a double; a null value
-            // throws.
-            return (double)FindPropertyInfo(group, "FontSize").GetValue(this, null);
+            return GetGroupPropertyValue<double>(group, "FontSize");
         }
 
         public bool GetVisible(string group)
         {
-            return (bool)FindPropertyInfo(group, "Visible").GetValue(this, null);
+            return GetGroupPropertyValue<bool>(group, "Visible");
         }
 
         public void SetFontBackground(string group, System.Windows.Media.Brush background)
         {
             // Mirrors GetFontBackground: while SelectionBoxValue is the Content, a brush written
             // under "*" is read back by GetFontBackground("*") from the same element.
-            if (group == "*" && object.Equals(Content, SelectionBoxValue))
+            if (IsSelectionBoxGroup(group))
             {
                 SelectionBoxValue.Background = background;
             }
